Placeholder images and buttons always get a sprite named after their own object, so a child that code looks up by a fixed name cannot carry art with a name of its own. Let callers choose the art's name separately, leaving existing calls as they are.

Both Image and Button pass the object's name straight to Sprite, so one string does two jobs: it identifies the object in the hierarchy and it names the blank art. Those jobs diverge as soon as several objects share a role. The menu store builds a child called "Portrait" on a card, for example. If there are several cards, every portrait sprite is also called "Portrait", and inspecting the sprite does not show whose picture belongs there. Renaming the child would fix that, but could break anything that finds it by name.

A caller can already assign a different sprite to the returned component afterwards. That creates a first sprite only to discard it, and for a button it means reaching through button.image. An optional trailing sprite parameter on both helpers is simpler. It takes a string rather than a Sprite, because these helpers already make their own placeholder art from a name and callers should not have to build it first. I put it last so that the positional onClick and label arguments of Button keep their meaning.

With the present code, Image("Portrait", card) gives an object and a sprite both named "Portrait", and there is no argument to change that. With the new parameter the same call gives the same result, while Image("Portrait", card, "PilotPortrait") keeps the object as "Portrait" and names the sprite "PilotPortrait". Likewise, Button("CloseButton", parent, sprite: "RoundButton") leaves the object as "CloseButton" and changes only its art.

The fallback applies to null alone; an empty string is passed on as given, just as an empty object name is today. Each call still creates its own sprite, so two images given the same art name match by name and not by reference. A test should pin down the default and the override for both helpers, checking the object name and the sprite name separately, and that a button's label still appears when a sprite name is given too.

@@ -60,18 +60,24 @@
         return UI(name, parent).With<Text>(t => t.text = text);
     }
 
-    public static Image Image(string name, Transform parent)
+    /// <summary>
+    /// An image with a blank sprite. The sprite is named after the object unless a sprite
+    /// name is given, so objects with the same name can carry different art.
+    /// </summary>
+    public static Image Image(string name, Transform parent, string sprite = null)
     {
-        return UI(name, parent).With<Image>(i => i.sprite = Sprite(name));
+        return UI(name, parent).With<Image>(i => i.sprite = Sprite(sprite ?? name));
     }
 
     /// <summary>
-    /// A button with an image, and a label child when one is given.
+    /// A button with an image, and a label child when one is given. The image's sprite is
+    /// named after the button unless a sprite name is given.
     /// </summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null)
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null,
+        string sprite = null)
     {
         GameObject go = UI(name, parent);
-        Image image = go.With<Image>(i => i.sprite = Sprite(name));
+        Image image = go.With<Image>(i => i.sprite = Sprite(sprite ?? name));
         Button button = go.With<Button>(b => b.image = image);
         if (onClick != null)
         {
